The unlock animation on a feature icon can break and leave the feature looking locked. If the icon is hidden during the short pause before the fly-in, the animation dies and the lock is never cleared. The enlarged child is left active. If the unlock is requested while the icon is inactive, the animation cannot start at all. A second request during an animation restarts the child mid-flight and clears the lock twice.

Every unlock request should end with the lock cleared exactly once. If the icon is not on screen, the animation should play when the icon is shown again. Every run should start from the same parking spot.

Today `IconUnLock` does three things at once. It activates `mUILvUnLockItem`, sets its local scale to 1.5, and calls `StartCoroutine(PlayMoveAni())`. The coroutine yields the cached 0.3 s `WaitFor`, then starts a `DOScale` and a `DOMove` of 0.5 s each on the child's transform. The `OnComplete` of the move hides the child, parks it at `mCentrePos`, and calls `UpdateIsShowHui(false)`.

That callback is the only place in the unlock flow where the lock is cleared. So everything depends on the coroutine getting past its wait and the move tween reaching its end.

There are three ways this chain breaks, and all of them follow from Unity's rules rather than from anything unusual. First, a coroutine stops when its GameObject is deactivated. If the panel holding the icon is hidden within the 0.3 s wait, the tweens are never created. The child stays active at 1.5x, and `IsShowHui` stays true.

Second, `StartCoroutine` on an inactive GameObject does not run at all; Unity logs an error instead. The child has already been switched on by the lines before, so it is left enlarged and the lock is never cleared. The manager probably decides which icon to unlock from level changes, and that can happen while the main HUD is hidden. So this is not a contrived case.

Third, nothing stops `IconUnLock` from being called again while an animation is in flight. The comment in `OnComplete` says the manager stops picking the icon only once `GetIsShowHui` turns false, and that happens only at the very end. A second call snaps the child back to 1.5x wherever it is and starts a second coroutine. That leads to two pairs of tweens fighting over the same transform and two completions, each calling `UpdateIsShowHui(false)`.

Here is a concrete case. The icon is active, `IconUnLock` runs, and 0.1 s later the HUD is hidden and shown again. Today the coroutine is gone, the child stays visible at scale 1.5, and a click on the icon still lands in `SetHuiShowBtnOnclick` and shows the "level not reached" tip, although the level was reached. After the fix, the interruption is rewound. When the HUD is shown again the animation plays from the start, and 0.8 s later `GetIsShowHui` returns false.

A second case is two `IconUnLock` calls 0.2 s apart. Today the child is reset to 1.5x twice and animated twice. After the fix the second call is ignored, and the lock clears once, 0.8 s after the first call.

The state I need is small. `mIsUnLocking` is true from the accepted request until the completion callback. `mIsUnLockPending` is true when an accepted request still has to be played because the icon was or became inactive. I also keep the `Coroutine` handle, so I can stop it explicitly.

That handle matters. `OnDisable` also fires when only the component is disabled, and in that case Unity keeps the coroutine running. Without stopping it, the coroutine would start fresh tweens after I had rewound everything. `IconUnLock` returns early while `mIsUnLocking` is set. If the object is not `activeInHierarchy`, it only marks the request as pending. Otherwise it starts the animation through one shared starter, which `OnEnable` also uses for pending requests.

I considered an alternative: when the icon is hidden, finish the unlock at once and skip the animation. That keeps the lock state right but throws away the one piece of feedback that tells the player a feature opened. The pending request stays cheap, because the manager already treats the icon as locked until `GetIsShowHui` turns false. Replaying on the next `OnEnable` is just as safe and keeps the feedback, so I prefer it.

In `OnDisable`, if an animation is actually running and not merely pending, I stop the coroutine and kill the child's tweens with `DOKill` on its transform. I also park the child hidden at `mCentrePos` and mark the request pending again. Killing the tweens matters even when the wait has already passed. DOTween keeps updating tweens on deactivated objects, so otherwise the lock would clear off screen, and the replay on `OnEnable` would then animate an icon that is already unlocked.

The same `OnDisable` runs when the icon is destroyed. Killing the tweens there also keeps `OnComplete` from reaching into a dead object. During scene teardown the child may already be gone, so I only reset it when Unity's null check says it still exists.

The parking logic moves into one small helper that kills tweens, hides the child, and sets its position to `mCentrePos`. The starter calls it before activating the child, the interruption path calls it, and the completion callback calls it. That makes the existing comment's claim true for every run. The origin is now where each animation starts, including the first one and one replayed after an interruption, not only runs after a completed animation.

Calling `DOKill` from inside the move's own `OnComplete` is harmless. The scale tween has the same duration and was created first, so it has already finished. Killing a tween from its own completion callback is supported by DOTween.

In the completion callback I reset the child, clear `mIsUnLocking`, and then call `UpdateIsShowHui(false)`. The order means that anything reacting to the lock change already sees the icon as free for a new request. The coroutine clears its stored handle itself once it has started the tweens, so `OnDisable` never stops a coroutine that is already finished.

`Awake` needs no change. It finds `mUILvUnLockItem` before the first `OnEnable` runs, and `OnEnable` does nothing unless a request is pending.

The file header and the comment in `OnComplete` describe the unlock flow, so both need rewording. Nothing public changes. `IconUnLock`, `UpdateIsShowHui`, `GetIsShowHui`, and the public `mLevelOpen` field keep their signatures. The manager's loop over its dictionary and the test that adds the component and sets `mLevelOpen` compile as before.

Some cases stay as they are. If the manager, or the `IsSwitchUpLoad` override, clears the lock while a request is pending, the animation still plays once when the icon is shown. That is only cosmetic, and the final `UpdateIsShowHui(false)` matches the state anyway. During a running animation a click still shows the lock tip, because `IsShowHui` only turns false at the end, exactly as today.

A test should pin four behaviours. After `IconUnLock` on an inactive icon and then activation, `GetIsShowHui` is false once 0.8 s have passed. Hiding the icon 0.1 s after `IconUnLock` and showing it again still ends with the lock cleared and the child inactive. A second `IconUnLock` during an animation does not restart the child's scale. The child sits at the world origin whenever it is hidden.

@@ -3,7 +3,9 @@
  * under its LevelOpenType, and the manager answers by calling UpdateIsShowHui. A click shows a tip
  * while the lock overlay is on, or opens the feature's UI once it is off. When the manager later
  * finds the level reached, IconUnLock plays a fly-in animation of a child object, and its
- * completion clears the lock.
+ * completion clears the lock. An unlock requested while the icon is inactive, or cut short by the
+ * icon being hidden, is played when the icon is shown again, and further requests are ignored
+ * until the lock has cleared.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,6 +20,16 @@
     private GameObject mUILvUnLockItem;
     private Vector3 mCentrePos = new Vector3(0, 0, 0);
     /// <summary>
+    /// True from the accepted IconUnLock request until its animation has cleared the lock.
+    /// </summary>
+    private bool mIsUnLocking = false;
+    /// <summary>
+    /// True when an accepted unlock still has to be played because the icon was, or became,
+    /// inactive; OnEnable plays it.
+    /// </summary>
+    private bool mIsUnLockPending = false;
+    private Coroutine mUnLockCoroutine;
+    /// <summary>
     /// One cached delay reused by each unlock animation.
     /// </summary>
     private WaitForSeconds WaitFor = new WaitForSeconds(0.3f);
@@ -30,6 +42,33 @@
         mUILvUnLockItem = transform.Find("UILvUnLockItem").gameObject;
         transform.GetComponent<Button>().onClick.AddListener(ClickIconBtnClick);
     }
+    private void OnEnable()
+    {
+        if (mIsUnLockPending)
+        {
+            StartUnLockAni();
+        }
+    }
+    private void OnDisable()
+    {
+        // Hiding the icon stops the coroutine inside its wait, and tweens that already started would
+        // finish off screen. Either way the unlock is rewound and replayed by OnEnable, so the lock
+        // still clears and the child is never left enlarged.
+        if (!mIsUnLocking || mIsUnLockPending)
+        {
+            return;
+        }
+        if (mUnLockCoroutine != null)
+        {
+            StopCoroutine(mUnLockCoroutine);
+            mUnLockCoroutine = null;
+        }
+        if (mUILvUnLockItem != null)
+        {
+            ResetUnLockItem();
+        }
+        mIsUnLockPending = true;
+    }
     public void UpdateIsShowHui(bool IsShow)
     {
         IsShowHui = IsShow;
@@ -55,9 +94,40 @@
     }
     public void IconUnLock()
     {
+        // A second request while one is pending or playing would restart the child mid-flight and
+        // clear the lock twice, so it is ignored.
+        if (mIsUnLocking)
+        {
+            return;
+        }
+        mIsUnLocking = true;
+        if (!gameObject.activeInHierarchy)
+        {
+            // A coroutine cannot start on an inactive object; OnEnable plays the unlock instead.
+            mIsUnLockPending = true;
+            return;
+        }
+        StartUnLockAni();
+    }
+
+    private void StartUnLockAni()
+    {
+        mIsUnLockPending = false;
+        ResetUnLockItem();
         mUILvUnLockItem.SetActive(true);
         mUILvUnLockItem.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-        StartCoroutine(PlayMoveAni());
+        mUnLockCoroutine = StartCoroutine(PlayMoveAni());
+    }
+
+    /// <summary>
+    /// Stops the child's tweens, hides it and parks it at the world origin, where every unlock
+    /// animation starts.
+    /// </summary>
+    private void ResetUnLockItem()
+    {
+        mUILvUnLockItem.transform.DOKill();
+        mUILvUnLockItem.SetActive(false);
+        mUILvUnLockItem.transform.position = mCentrePos;
     }
 
     private IEnumerator PlayMoveAni()
@@ -68,14 +138,14 @@
         mUILvUnLockItem.transform.DOScale(transform.localScale, 0.5f);
         mUILvUnLockItem.transform.DOMove(transform.position, 0.5f).OnComplete(() =>
         {
-            mUILvUnLockItem.SetActive(false);
-            // Parks the child at the world origin, which is where the next unlock animation starts
-            // from. Clearing the lock here makes GetIsShowHui false, so the manager no longer
-            // picks this icon.
-            mUILvUnLockItem.transform.position = mCentrePos;
+            // Parks the child back at the world origin. Clearing the lock here makes GetIsShowHui
+            // false, so the manager no longer picks this icon, and only now may a later
+            // IconUnLock start a new animation.
+            ResetUnLockItem();
+            mIsUnLocking = false;
             UpdateIsShowHui(false);
-           
         });
+        mUnLockCoroutine = null;
     }
     private void ClickIconBtnClick()
     {
